When a control's named sprite is swapped for another at runtime, the new one always lands on top of every other child, unless it is the background. A replaced hover image can therefore cover the label it used to sit under. Controls need a way to opt in to having a replacement take over the stacking position of the sprite it replaces. Controls that do not opt in must behave as today.

SetSprite looks up the child with the given name, removes it if there is one, names the new sprite and adds it. Only BackgroundSprite gets a definite position, index 0. Everything else goes through AddChild, which puts it above its siblings. That suits a first assignment, when sprites are stacked in the order they are set, but on a replacement the position of the old sprite is forgotten. Nothing in the method records it before RemoveChild runs.

Button manages BackgroundSprite, HoverSprite and LabelSprite. Take children in exactly that order and assign a new HoverSprite. Under the present lines the old one goes, and the children end as BackgroundSprite, LabelSprite, HoverSprite, so the hover image is drawn over the label. With the option on, the old sprite's depth is 1, and the new one is inserted at 1 after the removal, giving BackgroundSprite, HoverSprite, LabelSprite again.

I make this a property, off by default, rather than changing the rule outright, because some screen may rely on a fresh sprite coming to the front. An extra argument to SetSprite would serve poorly: Button and ProgressBar call it from their property setters with just the value and the name, so code assigning those properties could never reach it. Deriving the order from GetManagedSpritesNames is tempting, but that list says which names are managed and does not promise a stacking order. The property carries Browsable(false) and TemplateIgnore(true), like ControlValue and AnchorReference, since swapping sprites is a matter for code and saved layouts should probably not gain a new entry.

Two cases need care with the index. The new sprite may already be a child of this control: with children X, LabelSprite, HoverSprite and X assigned as HoverSprite, a plain count gives 2, which is one too many once X leaves its old slot. Counting the children below the old sprite without X gives 1, which is the top position after the move. I expect AddChildAt to take an existing child out before inserting it, as the Flash display list does, but that has to be checked. Second, removing the old sprite raises OnManagedSpriteRemoved, and an override could remove further children, so I cap the index by the number of remaining children other than the new sprite. The background keeps going to index 0 whatever the option says.

Setting a sprite to null and later assigning another is not a replacement: no old child exists then, so the newcomer goes on top even with the option on. Tests should pin down the order after a swap with the option off and on, a first assignment with it on, the background staying at the bottom, and the case of a sprite that is already a child below the one it replaces.

@@ -54,6 +54,14 @@
             return new[] { "BackgroundSprite" };
         }
 
+        /// <summary>
+        /// Whether a sprite that replaces another of the same name takes over its depth among the
+        /// children. When off, the new sprite goes on top. The background is at the bottom either way.
+        /// </summary>
+        [Browsable(false)]
+        [TemplateIgnore(true)]
+        public bool KeepSpriteDepth { get; set; }
+
         [Category("Sprites")]
         [TemplateIgnore(true)]
         public DisplayObject BackgroundSprite
@@ -69,12 +77,19 @@
 
         /// <summary>
         /// Replaces the child of that name; the background goes below every other child.
+        /// Any other sprite goes on top, or to the depth of the one it replaces if
+        /// KeepSpriteDepth is on.
         /// </summary>
         public void SetSprite(DisplayObject sprite, string spriteName)
         {
             DisplayObject old = GetSprite(spriteName);
             if (old == sprite)
                 return;
+
+            // The new sprite may already be a child of this control, so it does not count.
+            int depth = -1;
+            if (KeepSpriteDepth && old != null)
+                depth = Children.TakeWhile(child => child != old).Count(child => child != sprite);
 
             if (old != null)
                 RemoveChild(old);
@@ -83,9 +98,19 @@
             {
                 sprite.Name = spriteName;
                 if (spriteName == "BackgroundSprite")
+                {
                     AddChildAt(sprite, 0);
+                }
+                else if (depth >= 0)
+                {
+                    // OnManagedSpriteRemoved may have removed further children.
+                    int top = Children.Count(child => child != sprite);
+                    AddChildAt(sprite, Math.Min(depth, top));
+                }
                 else
+                {
                     AddChild(sprite);
+                }
             }
         }
 
